On the puzzle picker, the solve screen's next button always opens the puzzle that follows in the button list and wraps to the first after the last. Every run from a given puzzle therefore plays out in the same order. Designers should be able to choose, per picker and from the inspector, that next leads to a random puzzle instead. In that mode no puzzle should come back until all of them have been opened, and the same puzzle should never come twice in a row if there is another. Pickers that do not opt in must behave as they do today.

The next button's callback pushes the back event, computes `MathUtils.modPositive(idx + 1, backing._puzzleButtons.Length)` and loads the puzzle at that index. The successor depends only on the current index and the array length, so with four buttons a player who starts at 1 always gets 2, 3, 0, 1 and so on. Nothing on the serialized side of the binding influences this, which means a designer can only change the sequence by reordering the buttons, and that rearranges the picker data as well.

What is needed is a choice on the binding, next to `_puzzleButtons`, since the order of play is a property of the picker as a designer sets it up. I want a serialized bool rather than another `Init` constructor parameter. `Init` is constructed from the mini-games screen, and a new parameter there would push a presentation decision through code that has no interest in it. A bool that is absent from a saved scene deserializes as false, so false has to mean the present sequence.

The cheapest random version is to draw any index on each click. That gives poor results: with three puzzles, one draw in three on average would reopen the puzzle just left, and a player could go a long time without seeing one of them. So the random mode needs memory. I keep the set of indices opened in the current run, draw only from the ones not in it, and add the drawn index to it.

The alternative is to shuffle the whole list once and walk through it. That needs a stored permutation plus a position, and the starting puzzle, which the player chooses, would have to be moved to the front. A set of opened indices handles any starting point without that, and `ImmutableHashSet` comes from the same `System.Collections.Immutable` namespace as the `ImmutableArray` that holds the remaining indices, so only one collection library is involved.

The memory must start at the right moment. `onEnter` looks tempting because it already resets `puzzleSolveScreenActive`, but the next callback itself pushes `ScreenEventBackClicked.default_` before it loads anything, and that probably brings the picker back and runs `onEnter`. Clearing the set there would then wipe it on every next click and reduce the feature to a plain random draw. The click on a picker button is the true start of a run, so that is where the set becomes just the clicked index. It sits after the guard check, so an ignored click does not disturb a run in progress.

When every index has been opened, a new round begins with the current puzzle counted as already opened. This keeps the last puzzle of one round from being the first draw of the next. With a single button the remaining list is still empty after that restart, so I return the current index, which is also what the ordered path yields: `modPositive(1, 1)` is 0. Returning before the draw also means the random call never gets an empty range.

Take three buttons and a player who clicks index 2. Today next gives `modPositive(3, 3)`, which is 0, and the one after that is 1, every time. With the option on, the set starts as {2} and the candidates are 0 and 1. If 0 is drawn the set becomes {2, 0}, and the following next can only give 1. The set is then full, so the next click after that restarts it as {1} and draws from 0 and 2. With the option off, the same clicks still give 0 and then 1.

The selection goes into its own method beside the load code, and the ordered formula moves there as the early return, so the callback keeps its shape: push back, determine the index, log, load. The debug message goes on printing the current index, the chosen one and the total, which stays accurate in both modes. The comment in the callback that describes wrapping and the one at the top of the file both have to change, because the following puzzle is no longer the only possible successor.

Names matter more than usual here. I know the program looks up the nested `PuzzleSelectionButton` type by its name through reflection, so that class stays as it is, and the new setting lives on the outer binding. The `Init` signature is also unchanged, so existing construction compiles as before.

A test should pin the ordered path first: option off, three buttons, 2 leads to 0. With the option on, it should check properties and not exact draws: from any start, the first n opened puzzles are all different, the puzzle after them differs from the last one, and a picker with one button keeps returning 0. Starting again from the picker should begin a fresh run, so a puzzle opened in the previous run can be drawn at once.

@@ -3,8 +3,9 @@
  * reads a stored unlocked index, whose default is a random button index. It then sets up every
  * button through the shared lockable-button function, leaving only that index unlocked. A click
  * loads the matching solve scene additively and pushes a change-to-screen event. It also wires
- * that screen's next button to go back and open the following puzzle, wrapping to the first. The
- * puzzleSolveScreenActive flag blocks further loads until onEnter clears it.
+ * that screen's next button to go back and open another puzzle: the following one, wrapping to the
+ * first, or a random one not opened yet in this run when shuffling is turned on in the inspector.
+ * The puzzleSolveScreenActive flag blocks further loads until onEnter clears it.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -41,6 +42,14 @@
     [FormerlySerializedAs("puzzleButtons")]
     PuzzleSelectionButton[] _puzzleButtons;
 
+    // Off by default, so pickers saved without this value keep the in-order sequence.
+    [SerializeField]
+    [Tooltip(
+      "If set, the next button opens a random puzzle and repeats none until all were opened. " +
+      "Otherwise puzzles follow in the order of the buttons."
+    )]
+    bool _shuffleNextPuzzle;
+
     MiniGameButtonWithPuzzleSolveScreenRef[] __puzzleButtons;
     /// <summary>
     /// The projection of the serialized buttons to their solve-scene refs is built lazily on first
@@ -77,6 +86,13 @@
       public void Dispose() { }
 
       bool puzzleSolveScreenActive;
+
+      /// <summary>
+      /// Indexes of the puzzles opened in the current run, used only when shuffling. A run starts
+      /// with a click on a picker button. It is not reset in onEnter, because the next button goes
+      /// back through this screen in the middle of a run.
+      /// </summary>
+      ImmutableHashSet<int> openedPuzzleIdxs = ImmutableHashSet<int>.Empty;
 
       public Init(
         PuzzleSelectionScreenBinding backing,
@@ -122,6 +138,8 @@
               if (puzzleSolveScreenActive) return;
 
               puzzleSolveScreenActive = true;
+              // Choosing a puzzle by hand starts a new run.
+              openedPuzzleIdxs = ImmutableHashSet.Create(idx);
               loadPuzzleSolveScreen(btn, idx, loading);
             }
           );
@@ -144,10 +162,9 @@
           setupButtonFn(
             screen.nextButton, screen.coinsViewEnabled.map(F.invert), screen.dt, lockEnabled: true,
             analyticsScreenName: this.analyticsScreenName(), () => {
-              // The current solve screen is left first, then the next puzzle loads, wrapping
-              // around: with 3 buttons and idx 2, nextIdx = modPositive(3, 3) = 0.
+              // The current solve screen is left first, then the next puzzle loads.
               eventStream.push(ScreenEventBackClicked.default_);
-              var nextIdx = MathUtils.modPositive(idx + 1, backing._puzzleButtons.Length);
+              var nextIdx = pickNextPuzzleIdx(idx);
               if (Log.d.isDebug()) Log.d.debug(
                 $"Loading next puzzle: current={idx}, next={nextIdx}, total={backing._puzzleButtons.Length}"
               );
@@ -157,6 +174,36 @@
         });
       }
 
+      /// <summary>
+      /// Picks the puzzle to open after the current one. When shuffling, the picked puzzle is also
+      /// recorded as opened.
+      /// </summary>
+      int pickNextPuzzleIdx(int currentIdx) {
+        // In order, wrapping around: with 3 buttons and currentIdx 2, modPositive(3, 3) = 0.
+        if (!backing._shuffleNextPuzzle)
+          return MathUtils.modPositive(currentIdx + 1, backing._puzzleButtons.Length);
+
+        var unopened = unopenedPuzzleIdxs();
+        if (unopened.IsEmpty) {
+          // Everything was opened, so a new round starts. The current puzzle counts as opened in
+          // it, which prevents showing the same puzzle twice in a row.
+          openedPuzzleIdxs = ImmutableHashSet.Create(currentIdx);
+          unopened = unopenedPuzzleIdxs();
+        }
+        // Still nothing to choose from: there is only one puzzle.
+        if (unopened.IsEmpty) return currentIdx;
+
+        var rng = Rng.now;
+        var nextIdx = unopened[rng.nextIntInRange(unopened.indexRange(), ref rng)];
+        openedPuzzleIdxs = openedPuzzleIdxs.Add(nextIdx);
+        return nextIdx;
+      }
+
+      ImmutableArray<int> unopenedPuzzleIdxs() =>
+        Enumerable.Range(0, backing._puzzleButtons.Length)
+          .Where(idx => !openedPuzzleIdxs.Contains(idx))
+          .ToImmutableArray();
+
       public override void onEnter() {
         base.onEnter();
         // Returning to this screen clears the guard so a puzzle can be opened again.
